The level-completed tally on Level16 always plays at one fixed pace, so a player who has already seen the points and stars fly has to sit through all of it. Let the game speed up a running tally on request, within a sensible limit. The final result must be the same, the next tally must start at normal pace, and nothing may change when no speed-up is requested.

LevelFinishedAnimirajPrebacivanjePoena adds Time.deltaTime to ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena on every call, and its summary says that all rates scale with that accumulated interval. The tally is therefore locked to real time. The method takes no arguments, so a caller can only keep calling it until it returns true. The manager script holds a public Level16 reference, so it is the natural place to react to a tap, but today it has nothing to ask for.

Because everything already hangs on that one interval, the place to act is where time enters it. If I multiply Time.deltaTime by a factor there, transfers, delays, flights and star growth should all speed up together and stay in step. The alternative is a skip that jumps straight to the end. That would have to empty the pending slots, hide the flying stars and set the big stars by hand, repeating completion rules the method already applies. Raising individual rates would be worse, since the slot delay is meant to match the flight of the small stars. I also prefer a separate request method to a new parameter: a tap happens once while the tally runs every frame, and existing calls stay exactly as they are.

The factor needs bounds. Below 1 the tally would slow down, at 0 it would never finish, and a negative value would run the interval backwards, so anything under 1 becomes 1. At the top I stop at 4, because a very large factor would turn each frame into one huge step and the animation would become a jump. The request can arrive mid-tally: time already accumulated stays as it is, and only later frames are scaled. The factor must not leak into the next level either. SetNaInicijalnoParametreVelikihZvezdica is documented as the call to make before a new tally, so it puts the factor back to 1. A caller that skips that method would keep the faster pace, so its summary has to mention the reset.

With a frame of 0.02 s, the present code adds 0.02 to the interval. Without a request the new code adds 0.02 times 1, which is the same value. After a request for 4 it adds 0.08, so the delay of about 1.5 s described at the top of the file passes in about 0.375 s of real time. A request for 10 also gives 0.08, and a request for 0 gives 0.02. The durations in the comments are now tally time, so the header and the method summary need to say so.

A test should pin down that an untouched tally accumulates exactly as before, that requests of 0 and 10 act as 1 and 4, and that the reset method restores normal pace. It should also run the same score at both speeds and compare the final points and star count. I expect them to match, since only the size and frequency of the steps differ, but that comparison is the one worth checking.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-completed tally one throttled step per call, plus the watch-out panel's hover,
  * click and fade handling. Each processed step moves points out of brojPoenaKojiSePrikazujuUScore
- * into delayed slots that land in brojPoenaIgracaLevelCompleted about 1.5 s later. When
+ * into delayed slots that land in brojPoenaIgracaLevelCompleted about 1.5 s of tally time later
+ * (tally time equals real time unless UbrzajPrebacivanjePoena has sped it up). When
  * currentPlayerTimedRelaxedMode is 0 and the score is empty, it converts remaining seconds from
  * vremeKojeSePrikazujeUTime the same way. Meanwhile small stars fly from the score or time readout
  * and big stars grow in as thresholds are crossed. The watch-out methods recolour every panel
@@ -12,18 +13,26 @@
 
 public partial class Level16 : MonoBehaviour
 {
+	// Above this factor a single frame would cover so much tally time that the animation would
+	// look like a jump.
+	private const float MAX_UBRZANJE_PREBACIVANJA_POENA = 4f;
+	
+	// Tally seconds that pass per real second. 1 is the normal pace.
+	private float ubrzanjePrebacivanjaPoena = 1f;
+	
 	/// <summary>
 	/// Call once per frame until it returns true. Work happens only when enough time has
 	/// accumulated, and all rates scale with that accumulated interval, so the tally speed does not
 	/// depend on frame rate. Returns true only after every pending slot, flying star and big-star
 	/// growth has finished, and on that call it copies the final points and star count into the
-	/// currentPlayer fields.
+	/// currentPlayer fields. All durations in this method are in tally time, which runs faster than
+	/// real time after a call to UbrzajPrebacivanjePoena.
 	/// </summary>
 	public bool LevelFinishedAnimirajPrebacivanjePoena()
 	{
 		bool akoSuPrebaceniPoeniIVremeVrati = false;
 		
-		ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += Time.deltaTime;
+		ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += Time.deltaTime * ubrzanjePrebacivanjaPoena;
 		
 		// Below the minimum interval nothing is updated and false is returned, while the elapsed
 		// time keeps accumulating for the next call.
@@ -491,7 +500,8 @@
 
 	/// <summary>
 	/// Call before a new tally so the big-star triggers can fire again. The scale and alpha of 1
-	/// set here are replaced by 0 and 0.5 when a trigger fires.
+	/// set here are replaced by 0 and 0.5 when a trigger fires. The tally speed also returns to
+	/// the normal pace.
 	/// </summary>
 	public void SetNaInicijalnoParametreVelikihZvezdica()
 	{
@@ -514,6 +524,18 @@
 		alphaZvezdice1 = 1;
 		alphaZvezdice2 = 1;
 		alphaZvezdice3 = 1;
+		
+		ubrzanjePrebacivanjaPoena = 1f;
+	}
+
+	/// <summary>
+	/// Speeds up the tally, for example when the player taps while it runs. The factor is limited
+	/// to the range from 1 to MAX_UBRZANJE_PREBACIVANJA_POENA and applies from the next tally call
+	/// until SetNaInicijalnoParametreVelikihZvezdica restores the normal pace.
+	/// </summary>
+	public void UbrzajPrebacivanjePoena(float faktor)
+	{
+		ubrzanjePrebacivanjaPoena = Mathf.Clamp(faktor, 1f, MAX_UBRZANJE_PREBACIVANJA_POENA);
 	}
 
 	/// <summary>
